The dialog memory file is rewritten in place on every successful command. If Inventor crashes, the disk fills, or power is lost partway through that write, the file is left empty or truncated. On the next open the dialog silently falls back to the built-in defaults, and the user's remembered choices are gone. A hand edit that breaks the JSON has the same effect. Saving should never leave a half-written file in place of a good one. A memory file that cannot be read should fall back to the last good copy before giving up. Forgetting a dialog must still clear everything.

Today `Save` serializes the value and hands the text straight to `File.WriteAllText` on the real memory path. That call truncates the existing file and then writes the new contents. Anything that interrupts it between those two steps leaves a file that is empty or cut off mid-object. Examples are a crash of the host application, a full disk, or an `IOException` thrown while the write is still going. The catch block swallows the failure, as it should, but by then the old good contents have already been destroyed.

`Load` then reads that file with `File.ReadAllText` and passes it to `JsonSerializer.Deserialize<T>`. A zero-byte file or a fragment such as `{"Size":"M1` makes the deserializer throw. The catch returns null, and the caller keeps its built-in defaults. Nothing crashes, which matches the class's promise, but the remembered options are lost quietly and stay lost until the next successful save. The comment in `Load` also invites hand editing ("a file edited by hand with different casing still loads"). A stray comma from such an edit wipes the memory in exactly the same way.

So there are two gaps. The write is not safe against interruption, and there is no earlier copy to recover from. I want to close both without changing the stored format. The JSON itself, the file name produced by `GetPath` and `Sanitize`, and the public signatures of `Save`, `Load` and `Forget` all stay as they are. `FaceCutForm` calls `DialogMemory.Save(MemoryKey, options)` and `MiterplateForm` calls `DialogMemory.Load<MiterplateOptions>(MemoryKey)`. Both must keep working and get the same results whenever the file is healthy.

For the write I will serialize into a side file next to the real one, named with a `.tmp` suffix, and only then swap it into place. If the real file already exists, `File.Replace` does the swap and moves the outgoing file to a `.bak` copy in the same step. If it does not exist yet, `File.Move` is enough. Now a crash during the write can only damage the side file, and the real file is either the old version or the new one.

I considered a simpler approach: keep `WriteAllText` and copy the old file to the backup first. That still leaves the primary file exposed while it is being written, so it only moves the problem. Writing to the temp file and then replacing is the approach that actually protects the primary. Serialization still happens before any file is written, so a value that fails to serialize leaves the existing file alone, as it does today.

If the save fails partway, the catch block should clear the side file so it cannot linger, and the failure should still stay silent. I declare the temp path before the try so the catch can see it. I also add a small `TryDelete` helper that ignores a null path and swallows its own errors. `Forget` uses the same helper to remove the backup and any stale side file along with the main file. Otherwise an old backup could bring forgotten values back if the primary were later found damaged.

For reading, I move the existing read-and-deserialize logic into a private `TryRead<T>` that returns null on any failure. `Load` keeps its early return when the primary file does not exist, so a dialog that has never been saved, or has been forgotten, still gets null exactly as before. When the primary exists, `Load` tries it first and falls back to the `.bak` copy only if that read gives null. The case-insensitive property matching comment moves with the deserialize call, because it still describes that line.

Here are two concrete cases. First, say the memory file holds `{"Size":"M1` after a broken hand edit, and the backup holds the previous full object. Today `Load` returns null and the miter-plate dialog opens on built-in defaults. With the new lines, the primary read throws inside `TryRead`, which yields null, and the backup is parsed and returned. The dialog opens with the user's previous choices, which the caller still validates as usual. Second, take a healthy primary file. Both before and after, `Load` returns the deserialized object from that file, and the backup is never opened.

There are some edge cases. A file whose entire content is the JSON literal `null` deserializes to null, so it will now fall through to the backup; `Save` never writes that, so I am fine with it. The first save for a dialog has no existing file, so there is no backup yet, and a damaged first file still yields null, which is no worse than today. A stale `.tmp` file from an earlier crash is simply overwritten by the next `WriteAllText`. A read that collides with another Inventor session's replace and hits a sharing violation now gets a second chance from the backup instead of failing outright. A null or blank key still returns early from `Save` and `Load`. In `Forget`, a null key still throws inside `Sanitize` and is caught as before. `File.Replace` is given `ignoreMetadataErrors` true, because a failure to carry over file attributes should not be treated as a failed save.

The class summary currently describes only a single JSON file per dialog. I will extend it to mention the kept previous copy so the comment stays true. The comment in `Save` about keys missing from the new value being dropped still holds, since the file is still replaced whole, so I fold it into the new explanation rather than delete it.

A test should pin down the following cases. A truncated or empty primary with a good backup makes `Load` return the backup's values. A missing primary returns null even when a backup exists. A save over an existing file leaves the previous contents in the backup. `Forget` leaves neither primary, backup nor temp file behind. A save whose serialization throws leaves the existing primary byte-for-byte unchanged and no side file in the folder.

@@ -8,7 +8,9 @@
     /// Keeps the last options used in a command dialog between Inventor sessions.
     ///
     /// This writes a small JSON file per dialog: each form saves what the user
-    /// actually chose and pre-fills from it on open. Callers validate the values,
+    /// actually chose and pre-fills from it on open. The previous copy is kept
+    /// beside it, so a file damaged by an interrupted save or a bad hand edit
+    /// falls back to the last good values. Callers validate the values,
     /// because a remembered fastener or material may since have been deleted.
     ///
     /// Failures here are swallowed on purpose. A missing or corrupt memory file
@@ -17,6 +19,11 @@
     public static class DialogMemory
     {
         private const string FolderName = "GalnoNia";
+
+        // Suffixes of the files that sit beside each memory file: the copy being written, and
+        // the last good copy kept in case the current file is damaged.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
         {
@@ -34,17 +41,32 @@
             // name.
             if (string.IsNullOrWhiteSpace(key) || value == null) return;
 
+            string tempPath = null;
             try
             {
                 string path = GetPath(key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The file is overwritten whole each time, so keys missing from the new value are
-                // dropped.
-                File.WriteAllText(path, JsonSerializer.Serialize(value, SerializerOptions));
+                // The new contents go to a side file first and only then take the place of the
+                // old file, so a crash or a full disk part-way through never leaves a truncated
+                // memory file. The file is still replaced whole, so keys missing from the new
+                // value are dropped.
+                tempPath = path + TempSuffix;
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(value, SerializerOptions));
+                if (File.Exists(path))
+                {
+                    // The outgoing file is kept as the backup that Load falls back to.
+                    File.Replace(tempPath, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch
             {
                 // Remembering the defaults is a convenience, never a reason to fail the command.
+                // A side file left by the failed attempt is cleared so it cannot linger.
+                TryDelete(tempPath);
             }
         }
 
@@ -60,6 +82,23 @@
             {
                 string path = GetPath(key);
                 // A missing file returns null, and callers then keep the built-in defaults.
+                if (!File.Exists(path)) return null;
+
+                // A file that cannot be read or parsed, such as one damaged by an interrupted
+                // write or a bad hand edit, or held by another session while it saves, falls back
+                // to the last good copy before giving up.
+                return TryRead<T>(path) ?? TryRead<T>(path + BackupSuffix);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static T TryRead<T>(string path) where T : class
+        {
+            try
+            {
                 if (!File.Exists(path)) return null;
 
                 // Property names are matched without regard to case, so a file edited by hand with
@@ -82,10 +121,28 @@
             {
                 string path = GetPath(key);
                 if (File.Exists(path)) File.Delete(path);
+                // The backup and any half-written side file go too, so an old backup cannot
+                // bring forgotten values back.
+                TryDelete(path + BackupSuffix);
+                TryDelete(path + TempSuffix);
             }
             catch
             {
                 // Nothing to forget is not an error.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            if (path == null) return;
+
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // A file that cannot be removed now is overwritten or removed on a later try.
             }
         }
 
